The logger tests pin down a single trace level. The level test only checks Warning, Verbose and Off in passing, and it never checks Error or Info. StringToLevel is only tried with "Warning". The configuration test only proves that a RecordConnect switch set to Warning is honoured. A mistake in how Error or Info thresholds are applied, or in how another level name is read from the config, would go unnoticed.

The tests should cover every TraceLevel for three things: which kinds of lines reach the log file, how level names are parsed, and how the level is read from the config. They should also confirm that a SOAP fault logged at Off writes nothing.

The level test today builds a local action that logs one line of each kind: debug, info, warning, error and an exception. It runs that action through LogTo at three levels. At Warning it checks all five lines. At Verbose it only checks that the debug and info lines appear. At Off it checks that the file stays empty. Error and Info are never used as a level at all. So nothing shows that at Error a warning is held back, or that at Info the info line passes while the debug line does not.

The thresholds are the core of what the logger does. They decide which of its five entry points reach the file, and each boundary between neighbouring levels can go wrong on its own. A comparison written as greater-than where greater-or-equal was meant would shift one kind of line by one level. The present cases would not catch that at the Error/Warning or Info/Verbose boundaries.

I want one parameterised test that runs the same five calls at each of the five TraceLevel values. For each level it should state, kind by kind, whether the line is expected. A Theory with InlineData rows fits this better than five more copies of the Fact, because the table of expectations then reads as a truth table. The rows follow the usual ordering. Off admits nothing. Error admits errors and exceptions. Warning adds warnings, Info adds info lines, and Verbose adds debug lines.

The one row I need to be careful with is how exceptions are treated. The existing lines show that an exception is written at Warning and not at Off. FormatsSoapFaults shows that LogException at TraceLevel.Error writes the fault's detail. So exceptions pass at Error and above, the same threshold as LogError, and one flag in the row can cover both the error line and the exception line.

To share the five calls between the Fact and the new Theory, I move the local action into a static readonly field. The Fact then passes that field where it used to pass its local, and its checks stay exactly as they are. That includes the StringToLevel("Warning") call, the GetLevel check, the Verbose assertions and the empty-file check at Off. I do not fold the Fact into the Theory, because the Fact checks the Off case more strictly, with exact string equality to "". I would rather keep that than loosen it into a set of DoesNotContain checks.

A small helper takes the expected flag, the marker text and the log text, and calls Assert.Contains or Assert.DoesNotContain. Without it, each of the five assertions in the Theory would need its own branch. The Theory also asserts that GetLevel returns the level just set, which the Fact only checks for Warning.

Here is an example at Error. Under the present tests this level is never exercised, so a logger that let warnings through at Error would pass. Under the new row, the text from LogTo(TraceLevel.Error, LogEveryKind) must contain "error-line" and "System.InvalidOperationException: exc-line". It must not contain "warn-line", "info-line" or "dbg-line". At Info the row expects "info-line", "warn-line" and "error-line", and rules out "dbg-line".

StringToLevel is only ever called with "Warning". A small Theory maps each of the five names to its TraceLevel: "Off", "Error", "Warning", "Info" and "Verbose". Two of these, "Warning" and "Info", are the spellings the configuration test already writes into a switches element, so they are names the logger has to understand. I do not add rows for odd casing or unknown names, because the file gives no hint of what the logger does with them, and I am not going to guess.

The configuration test writes a config with a RecordConnect switch at Warning and an unnamed decoy switch at Info. It creates an AppDomain with that config, reads Logger.GetLevel inside it, and compares the result with Warning. I turn it into a Theory over the value of the named switch. The decoy cannot stay fixed at Info, because when the named switch is also Info the test could no longer tell which entry won. So the decoy becomes a parameter too. It is "Info" for every row except the Info row, where it is "Verbose". The Warning row keeps the original pair, Warning against an Info decoy, so the present case survives unchanged.

With a fixed Info decoy and a named value of Info, the test would pass even if the logger read the unnamed entry, which defeats the purpose of the comment. With the decoy set to Verbose for that row, a logger that took the wrong entry returns TraceLevel.Verbose, and the assertion against TraceLevel.Info fails. I update the comment above WriteAllText, which now names the decoy as "the unnamed Info entry", so that it no longer says Info.

Because the Theory now creates five domains, a failed assertion in one row would leave that domain loaded and the temp config file on disk. I wrap the callback and the assertion in try/finally. The finally unloads the domain and deletes the config file. This does not weaken any check; it only keeps one failing row from leaking into the others. Test parallelisation is already disabled at assembly level, so sharing the static logger state across rows is safe in the same way it is now.

FormatsSoapFaults ends by confirming that a SOAP fault logged at Error writes "ERROR CODE: E42". The opposite end is open. A fault carries far more text than a plain exception, and a formatting path that wrote straight to the file would bypass the level. I add one assertion that LogTo at TraceLevel.Off with LogException(Fault(true)) yields the empty string, which mirrors the Off check in the level test.

After the change, the tests should pin down several things. Every level admits exactly the kinds at or above it. Exceptions share the Error threshold. All five level names parse. The named switch wins at every level, even when the decoy would give a different answer. Off silences SOAP faults as well as plain exceptions. ShowsMessageBoxes and the event log test stay as they are, since they do not depend on the threshold beyond the Error level ShowsMessageBoxes already uses.

@@ -45,20 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line of every kind, so a test can tell from the file which kinds pass the level.
+        /// </summary>
+        private static readonly Action LogEveryKind = () =>
+        {
+            Logger.LogDebug("dbg-line");
+            Logger.LogInfo("info-line");
+            Logger.LogWarning("warn-line");
+            Logger.LogError("error-line");
+            Logger.LogException(new InvalidOperationException("exc-line"));
+        };
+
+        /// <summary>
+        /// Checks that a line is in the logged text exactly when its kind should pass the level.
+        /// </summary>
+        private static void AssertWritten(bool expected, string line, string text)
+        {
+            if (expected)
+            {
+                Assert.Contains(line, text);
+            }
+            else
+            {
+                Assert.DoesNotContain(line, text);
+            }
+        }
+
         [Fact]
         public void LogsAtTheLevelToTheFile()
         {
-            Action all = () =>
-            {
-                Logger.LogDebug("dbg-line");
-                Logger.LogInfo("info-line");
-                Logger.LogWarning("warn-line");
-                Logger.LogError("error-line");
-                Logger.LogException(new InvalidOperationException("exc-line"));
-            };
             // At Warning, warnings, errors and exceptions are written, but debug and info lines
             // are not.
-            string text = LogTo(Logger.StringToLevel("Warning"), all);
+            string text = LogTo(Logger.StringToLevel("Warning"), LogEveryKind);
             Assert.Equal(TraceLevel.Warning, Logger.GetLevel());
             Assert.DoesNotContain("dbg-line", text);
             Assert.DoesNotContain("info-line", text);
@@ -66,28 +85,70 @@
             Assert.Contains("error-line", text);
             Assert.Contains("System.InvalidOperationException: exc-line", text);
 
-            text = LogTo(TraceLevel.Verbose, all);
+            text = LogTo(TraceLevel.Verbose, LogEveryKind);
             Assert.Contains("dbg-line", text);
             Assert.Contains("info-line", text);
             // At Off nothing is written, and the temp file stays empty.
-            Assert.Equal("", LogTo(TraceLevel.Off, all));
-        }
-
-        [Fact]
-        public void SwitchLevelComesFromTheApplicationConfig()
+            Assert.Equal("", LogTo(TraceLevel.Off, LogEveryKind));
+        }
+
+        [Theory]
+        [InlineData(TraceLevel.Off, false, false, false, false)]
+        [InlineData(TraceLevel.Error, false, false, false, true)]
+        [InlineData(TraceLevel.Warning, false, false, true, true)]
+        [InlineData(TraceLevel.Info, false, true, true, true)]
+        [InlineData(TraceLevel.Verbose, true, true, true, true)]
+        public void WritesEachKindOnlyFromItsLevelUp(TraceLevel level, bool debug, bool info, bool warning, bool error)
+        {
+            // Errors and exceptions share the Error threshold, so one flag covers both.
+            string text = LogTo(level, LogEveryKind);
+            Assert.Equal(level, Logger.GetLevel());
+            AssertWritten(debug, "dbg-line", text);
+            AssertWritten(info, "info-line", text);
+            AssertWritten(warning, "warn-line", text);
+            AssertWritten(error, "error-line", text);
+            AssertWritten(error, "System.InvalidOperationException: exc-line", text);
+        }
+
+        [Theory]
+        [InlineData("Off", TraceLevel.Off)]
+        [InlineData("Error", TraceLevel.Error)]
+        [InlineData("Warning", TraceLevel.Warning)]
+        [InlineData("Info", TraceLevel.Info)]
+        [InlineData("Verbose", TraceLevel.Verbose)]
+        public void NamesEveryLevel(string name, TraceLevel level)
+        {
+            Assert.Equal(level, Logger.StringToLevel(name));
+        }
+
+        [Theory]
+        [InlineData("Off", "Info", TraceLevel.Off)]
+        [InlineData("Error", "Info", TraceLevel.Error)]
+        [InlineData("Warning", "Info", TraceLevel.Warning)]
+        [InlineData("Info", "Verbose", TraceLevel.Info)]
+        [InlineData("Verbose", "Info", TraceLevel.Verbose)]
+        public void SwitchLevelComesFromTheApplicationConfig(string value, string decoy, TraceLevel expected)
         {
             string config = Path.GetTempFileName();
-            // Only the switch named RecordConnect decides the level. The unnamed Info entry must
-            // not win.
-            File.WriteAllText(config, "<configuration><system.diagnostics><switches><add name=\"RecordConnect\" value=\"Warning\" />"
-                + "<add name=\"\" value=\"Info\" /></switches></system.diagnostics></configuration>");
+            // Only the switch named RecordConnect decides the level. The unnamed entry always holds
+            // a different level, so it must not win.
+            File.WriteAllText(config, "<configuration><system.diagnostics><switches><add name=\"RecordConnect\" value=\"" + value + "\" />"
+                + "<add name=\"\" value=\"" + decoy + "\" /></switches></system.diagnostics></configuration>");
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             // A configuration file is read per AppDomain, so a new domain is the way to give
             // Logger a different one. The level comes back through SetData and GetData.
             AppDomain domain = AppDomain.CreateDomain("config", null, setup);
-            domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("level", Logger.GetLevel()));
-            Assert.Equal(TraceLevel.Warning, domain.GetData("level"));
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("level", Logger.GetLevel()));
+                Assert.Equal(expected, domain.GetData("level"));
+            }
+            finally
+            {
+                // A failing row must not leave its domain loaded or its config behind.
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
         }
 
         [Fact]
@@ -111,6 +172,8 @@
             Assert.Equal("Record locked", message);
 
             Assert.Contains("ERROR CODE: E42", LogTo(TraceLevel.Error, () => Logger.LogException(Fault(true))));
+            // At Off even a SOAP fault, with all its detail, leaves the file empty.
+            Assert.Equal("", LogTo(TraceLevel.Off, () => Logger.LogException(Fault(true))));
         }
 
         /// <summary>
